A Type16_TestImage gives no direct way to reach its capture detail; callers must search the mixed Elements list and test types themselves. Offer a read-only CaptureDetail property that returns the first capture detail, or null when there is none, leaving serialized output unchanged.

The XElement constructor ends by calling Refine, and from then on everything the test image knows sits in Elements, a single list of mixed field types. The capture detail is the one child that is itself a container, so code interested in how the image was captured has to walk that list and check types before it can go any deeper. That search belongs in the class that owns the list.

I want a CaptureDetail property that looks through Elements for a Type16_ImageCaptureDetail and returns the first match. The alternative is to have Refine remember the object in a field, but the parameterless constructor exists for XmlSerializer, and an instance filled that way probably never passes through Refine, so the field would stay empty while Elements holds the data. Reading from Elements on each access keeps one source of truth, and the cost is a short scan. OfType and FirstOrDefault need System.Linq, which joins the imports next to System.Xml.Linq.

Serialization must not change. A property without a setter is normally skipped by XmlSerializer, but I mark it XmlIgnore anyway, so the intent is explicit and a setter added later does not write the same object twice. A repeated child is not an error here: the first is returned and the rest remain in Elements. On an instance made with the parameterless constructor the property relies on the base class creating the list, which it probably does but which still has to be checked.

Take a TestImage whose children are a comment text followed by one ImageCaptureDetail: today a caller has to find the second entry of Elements by type, while CaptureDetail returns that same object. With only the comment text present, it returns null. Tests should pin both cases, the first-of-two case by reference equality with the entry in Elements, and that serialized output contains no CaptureDetail element.

@@ -7,6 +7,7 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
@@ -56,6 +57,22 @@
             // taken root and recType; because Refine is sealed, this call cannot reach an override
             // in a subclass that is not yet built.
             Refine();
+        }
+
+        /// <summary>
+        /// The capture detail of this test image, or null when Elements holds none. If the child is
+        /// repeated, this is the first one in Elements; the others stay reachable through that list.
+        /// The value is looked up on every read, so it also follows an Elements list that was filled
+        /// without Refine. It is left out of serialization because the same object is already
+        /// written as part of Elements.
+        /// </summary>
+        [XmlIgnore]
+        public Type16_ImageCaptureDetail CaptureDetail
+        {
+            get
+            {
+                return Elements.OfType<Type16_ImageCaptureDetail>().FirstOrDefault();
+            }
         }
 
         /// <summary>
